A merchant record carries sending limits, sent counters and a usage report, but none of it can be used as figures directly. The sent email counter and both report totals are text, and a limit of zero cannot be told from one that is absent. Every caller has to work out the parsing and the arithmetic for itself.

Let callers ask a record how many emails and SMS messages are left, and ask the report for its SMS, email and combined totals as numbers. Where no trustworthy figure exists, the answer must say so rather than give zero. Existing fields and serialized output must stay as they are.

The record describes a merchant's sending allowance in pieces that do not fit together. The limit for email is an int, while email_sent two properties below it is a string, so the obvious subtraction does not even compile. The nested report has the same trouble: total_sms_consume and total_email_consume are both strings, and its own summary tells the caller to parse them before summing.

That summary even gives the worked case, "12" and "3" becoming 15, yet nothing in the class does it. A caller who forgets gets string concatenation: total_sms_consume + total_email_consume compiles happily and yields "123". That is a plausible number, which makes it an unpleasant kind of mistake. I want the class that documents the rule to also carry it out.

The comment over the email limit also needs attention. It says the limit and sent counters are ints, which is wrong for email_sent, declared as a string two properties further down. It does get one important thing right: a missing limit and a limit of zero look the same, since an absent int reads 0. Any arithmetic on the limit has to take that into account, so I correct the comment while I am there.

The main design question is whether the new figures are properties or methods. Everything around them is a property, so a getter looks natural. But the header says a serializer matches these names and reads and writes them, and a read-only property would probably turn up as an extra key whenever a record is written out. Methods are ignored by the usual serializers, so GetEmailsRemaining, GetSmsRemaining and the report's three Get methods leave the data shape alone.

The other option is to change the string properties to numeric types. I reject that. Elsewhere in the program TapReward copies total_sms_consume and total_email_consume from one object to another as they stand, and a type change could break that. It would also make deserialization fail, or drop information, when the text is not a number. Keeping the raw strings and offering a numeric reading next to them is compatible with both.

For the result type I choose long?, with null meaning that there is no figure. Returning 0 for unreadable text would repeat the very ambiguity the limit already has: a merchant who sent nothing and a merchant whose counter is garbage would look identical. Throwing is too harsh for a data class, because one odd field would stop a caller from using an otherwise good record. A nullable forces the caller to decide, and it is cheap to check.

Parsing lives in one place, ParseCount on emailSmsReport, and the record uses it for email_sent too. It accepts digits with surrounding white space under the invariant culture and nothing else. A sign, a decimal point or a thousands separator makes it return null. I prefer that to guessing, because "1,200" means different things in different cultures and a count has no business being negative. TryParse also copes with a null string, so an absent field yields null without a separate test.

Inside the record, emailSmsReport is both a property and the name of its type. The language allows a static call through such a name, so emailSmsReport.ParseCount(email_sent) resolves to the type and works even when the property itself is null. It looks odd at first sight, but it is well defined, and it saves me a separate helper class whose name could clash with something else in the namespace. The helper is internal, since outside callers only need the Get methods.

The allowance arithmetic is shared by CountRemaining. It returns null if the limit is 0 or less, if the sent count is unknown, or if that count is negative. Otherwise it subtracts and stops at 0. With email_limit 500 and email_sent "120", the present lines give a caller an int and a string to reconcile; the new method returns 380. With email_sent set to "n/a" the answer is null rather than a false 500.

The SMS side already has an int counter, so plain subtraction compiles there, but its results still need interpreting. With sms_limit 100 and sms_sent 130, a caller subtracting today gets -30; the new method gives 0, which is the right answer to how many are left. With sms_limit 0 and sms_sent 40, subtraction gives -40, whereas the method returns null because no limit is known. One weakness remains: an absent sms_sent reads 0, so the full limit comes back. The int type cannot reveal the difference, and I say so in the method's summary.

The record also has sms_unlimited, an int that I take to be a flag, so any non-zero value makes GetSmsRemaining return null before the limit is looked at. I would still check that reading against the service. Null then covers both an unlimited merchant and an unknown limit, and a caller who cares about the distinction can read sms_unlimited directly. I do not invent a huge number to stand for unlimited, because sooner or later someone would display it. I leave sms_sent_training out of the sum, since nothing next to it says that training messages use up the allowance.

In the report, GetSmsConsumed and GetEmailsConsumed each read one total, and GetTotalConsumed adds them. If either side is null, lifted addition makes the sum null, and that is what I want: "12" with an absent email total should not pass for a complete total of 12. With "12" and "3" the sum is 15, matching the summary's example. The addition is not checked for overflow, which only matters for counts near the top of the long range, far beyond any real message volume.

Some documentation becomes untrue or thin and has to move along. The header claims that every member is an auto-property with no logic; that now holds for the properties only, so I reword it and explain why the calculations are methods. The record's summary gains a pointer to them. The emailSmsReport property gets a note that it is null when the record has no report, because the report's methods are called through it. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the cases where a wrong answer would look reasonable. For email: 500 with "120" gives 380, 500 with "600" gives 0, a zero limit gives null, and null, "abc" and "-5" as the sent text give null. For SMS: 100 with 130 gives 0, and a non-zero sms_unlimited gives null whatever the limit is. For the report: "12" and "3" give 15, " 12 " reads as 12, and one missing total makes the sum null. I would also serialize a record and check that no key appears for the new methods, since that is the promise that made me choose them over properties.

@@ -1,13 +1,15 @@
 /*
  * Describes a merchant-offer lookup: the request names one merchant_id, and the response wraps a
  * status, a message and a list of Data records. Each Data record is a wide merchant profile with
- * contact, limit, token and setting fields plus a nested emailSmsReport. Every member is an
+ * contact, limit, token and setting fields plus a nested emailSmsReport. Every property is an
  * auto-property with no logic, so missing fields keep their defaults: null for strings, lists,
  * arrays and the nested report, 0 for ints and longs, and false for the bool. Property names keep
  * the exact mixed case shown, and a serializer that matches by name reads and writes them as they
- * stand.
+ * stand. Figures worked out from these fields, such as the messages left under a limit, are
+ * methods and not properties, so that they do not become part of the serialized data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// One merchant record; most flags and timestamps are strings, so a caller that compares them
-    /// must parse or match the text itself.
+    /// must parse or match the text itself. The Get methods work out the sending allowance as
+    /// numbers and return null when the record does not hold a usable figure.
     /// </summary>
     public class Data
     {
@@ -63,12 +66,36 @@
         public string dba { get; set; }
         public string email { get; set; }
         /// <summary>
-        /// The limit and sent counters are ints that default to 0, so a missing limit and a limit
-        /// of zero look the same.
+        /// The limits are ints that default to 0, so a missing limit and a limit of zero look the
+        /// same. Of the sent counters, sms_sent is an int as well, but email_sent is a string.
         /// </summary>
         public int email_limit { get; set; }
         public int email_limit_perUser { get; set; }
         public string email_sent { get; set; }
+
+        /// <summary>
+        /// Emails left under email_limit, never below 0. Null when email_limit is 0 or less, or
+        /// when email_sent is missing or not a plain count.
+        /// </summary>
+        public long? GetEmailsRemaining()
+        {
+            return CountRemaining(email_limit, emailSmsReport.ParseCount(email_sent));
+        }
+
+        /// <summary>
+        /// Takes sent from limit and stops at 0; null when either one is not a usable figure.
+        /// </summary>
+        private static long? CountRemaining(int limit, long? sent)
+        {
+            if (limit <= 0 || !sent.HasValue || sent.Value < 0)
+            {
+                return null;
+            }
+
+            long remaining = limit - sent.Value;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public string estimote { get; set; }
         public string frequency { get; set; }
         public int goal { get; set; }
@@ -83,6 +110,22 @@
         public int sms_limit_perUser { get; set; }
         public int sms_sent { get; set; }
         public int sms_sent_training { get; set; }
+
+        /// <summary>
+        /// SMS messages left under sms_limit, never below 0. Null when sms_unlimited is set or
+        /// when sms_limit is 0 or less; read sms_unlimited to tell the two apart. A missing
+        /// sms_sent reads 0, so the whole limit is returned then. sms_sent_training is not counted.
+        /// </summary>
+        public long? GetSmsRemaining()
+        {
+            if (sms_unlimited != 0)
+            {
+                return null;
+            }
+
+            return CountRemaining(sms_limit, sms_sent);
+        }
+
         public string clover_mid { get; set; }
         public string token { get; set; }
         public string package_name { get; set; }
@@ -154,6 +197,10 @@
         /// </summary>
         public bool from_phone_number_status { get; set; }
         public string company_type { get; set; }
+        /// <summary>
+        /// emailSmsReport is null when the record has no report, so check it before calling its
+        /// Get methods.
+        /// </summary>
         public emailSmsReport emailSmsReport { get; set; }
         /// <summary>
         /// beacons is a raw byte array that stays null when not set, so check it before reading its
@@ -163,13 +210,54 @@
     }
 
     /// <summary>
-    /// Usage totals nested in a Data record; both totals are strings, so they must be parsed before
-    /// summing, e.g. "12" and "3" become 12 and 3 and then add to 15.
+    /// Usage totals nested in a Data record; both totals are strings, so use the Get methods to
+    /// read them as numbers, e.g. "12" and "3" are read as 12 and 3 and add to 15.
     /// </summary>
     public class emailSmsReport
     {
         public string total_sms_consume { get; set; }
         public string total_email_consume { get; set; }
 
+        /// <summary>
+        /// total_sms_consume as a number, or null when it is missing or not a plain count.
+        /// </summary>
+        public long? GetSmsConsumed()
+        {
+            return ParseCount(total_sms_consume);
+        }
+
+        /// <summary>
+        /// total_email_consume as a number, or null when it is missing or not a plain count.
+        /// </summary>
+        public long? GetEmailsConsumed()
+        {
+            return ParseCount(total_email_consume);
+        }
+
+        /// <summary>
+        /// SMS and email totals added together. Null when either one has no figure, so that a
+        /// partial sum is never taken for the whole.
+        /// </summary>
+        public long? GetTotalConsumed()
+        {
+            return GetSmsConsumed() + GetEmailsConsumed();
+        }
+
+        /// <summary>
+        /// Reads digits with optional white space around them; signs, decimal points and group
+        /// separators are not accepted and give null.
+        /// </summary>
+        internal static long? ParseCount(string text)
+        {
+            long count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
     }
 }
